The warehouse grid is always three cells wide. That number is baked into the row arithmetic and into a fixed list of three x positions, so a wider or narrower storage dialog cannot reuse the component without changing its code. Please make the number of cells per row a setting, available both in the inspector and from a script. Changing it from a script should rearrange the cells already shown, without waiting for the next refresh. Scenes that set nothing must keep today's three-column layout exactly, and a zero or negative value must not break the grid.

The width of the grid lives in several spots that have to agree with each other. InitScrollView divides by 3 to get the number of rows, SetItemPosition divides by 3 again to get the row of a cell, takes the remainder by 3 to get its column, and then looks the x coordinate up in PREX, which holds exactly three values. Nothing ties these together. Someone who wants four columns has to change three literals and extend the array, and if only the arithmetic is changed, the fourth column indexes past the end of PREX.

The three x values are not arbitrary, though. They are -292, -144 and 4, so neighbouring columns are 148 apart, and itemW is 144. That is one cell width plus a gap of 4. The table is therefore just a first position and a constant step, written out by hand. Once I express it that way, any number of columns follows from the same rule, and itemW takes a direct part in the placement.

So I replace the table with a first x of -292 and a horizontal gap of 4, and compute x as the first position plus the column index times the cell width plus the gap. For column indexes 0, 1 and 2 this gives -292, -144 and 4, the same numbers as today. These are all small whole numbers, which a float holds exactly, so no rounding creeps into the default layout.

An alternative is to expose PREX itself in the inspector and use its length as the column count. That needs little code, but it makes whoever sets up the scene work out every coordinate by hand, and it gives a script no convenient way to ask for five columns. A single integer says what is actually wanted. I keep it as a private serialized field with a default of 3, so scenes and prefabs saved without the value pick up the initialiser and look as they do now.

There is also the question of where a wider grid should grow. Centring the block would keep it balanced around x = -144, but the first column would then move whenever the count changes. Keeping the first column at -292 and growing to the right is simpler to predict, and it suits cells that fill from the left. Whether the surrounding panel has room for more columns is a matter for the scene, and I do not try to check it here.

To see the numbers, take seven items. Today the row count is 6/3+1 = 3 and the height is 372. Item 5 lands in row 2, column index 1, so x is -144 and y is 186-62-127 = -3. With the setting left at 3, every one of those values is the same under the new arithmetic. With the setting at 4, the row count becomes 6/4+1 = 2 and the height 248. Item 5 is then the first cell of row 2, at x = -292 and y = 124-62-127 = -65.

The empty grid needs care. The comment in InitScrollView points out that with 0 items the expression -1/3 truncates to 0, so one row is still reserved. That depends on the divisor being greater than one. With a single column, -1/1 is -1 and the row count falls to 0, giving a height of 0 instead of 124. I hold the row count at one or more there, so the reserved row survives for every width, and the comment explains why.

A zero setting would divide by zero, and a negative one would produce nonsense rows. I could clamp in the setter, but the inspector writes the field without going through it. Reading the count through one small helper that never returns less than 1 covers both routes. A bad value then behaves as a single column, which is visibly odd but harmless. I see no natural upper limit, so I do not impose one.

Reused cells are already repositioned on every refresh, so a new width would reach them eventually. For a script that switches width while the dialog is open, that is not enough, because it would have to trigger a refresh just to move things around. The setter therefore recomputes the height for the cells currently held and places each one by its position in the list. It leaves item types and counts alone, since nothing about the contents has changed.

The setter has one ordering trap. The list is created in Awake, and Unity does not run Awake on an object that has not yet been active. A script may reasonably configure the grid before showing it, so in that case the setter stores the value and returns. There are no cells to move at that point, and the next refresh places them with the stored width.

I leave one existing trait as it is. The rows are spaced by itemH plus spaceY, while the height counts only itemH per row, so the vertical gap is not part of the height. Changing that would shift the cells in today's three-column grid, which is exactly what must not happen. For callers, refresh keeps its signature, and DialogStorage can go on taking the total from it as before.

A test should pin the default first: with three columns, the first three cells sit at x = -292, -144 and 4, and with seven items the fifth is at (-144, -3). It should then set four columns on that same filled grid and expect the fifth cell at (-292, -65) with no refresh in between. A count of 0 should give a single column at x = -292 without an exception, and setting the width on a grid that has not yet woken should simply take effect at the next refresh.

@@ -1,5 +1,8 @@
 /*
- * Lays out warehouse items in a grid three columns wide. refresh collects every item id with a
+ * Lays out warehouse items in a grid, three columns wide unless columnCount says otherwise.
+ * setColumnCount changes that from code and moves the existing cells straight away.
+ *
+ * refresh collects every item id with a
  * positive count, sorts the ids in ascending order, reuses existing StorageItem objects by
  * position, creates new ones as needed and destroys any extras. It returns the total number of
  * units held.
@@ -10,6 +13,12 @@
 public class StorageGrid : MonoBehaviour {
 
 	public GameObject preStorageItem;
+
+	// Cells per row. Set it in the inspector, or from code with setColumnCount. Anything below one
+	// counts as one.
+	[SerializeField]
+	private int columnCount = 3;
+
 	private List<StorageItem> lsItem;
 
 	private float scrollH;
@@ -17,16 +26,31 @@
 	private float itemH = 124f;
 	private float itemW = 144f;
 
-	private float[] PREX = {-292f, -144f, 4f};
+	// The first column stays at firstX and further columns follow to its right. Three columns sit
+	// at x = -292, -144 and 4.
+	private float firstX = -292f;
+	private float spaceX = 4f;
 
 	void Awake(){
 		lsItem = new List<StorageItem>();
 	}
 
+	// Every read of the setting goes through here, so a zero or negative value cannot break the
+	// divisions below.
+	private int getColumnCount(){
+		return Mathf.Max(1, columnCount);
+	}
+
+	// Row of a 1-based position, with the top row being 1.
+	private int getRow(int num){
+		return (num - 1) / getColumnCount() + 1;
+	}
+
 	private void InitScrollView(int num){
-		// Integer division gives the row count. For example, 7 items give 6/3+1 = 3 rows, for a
-		// height of 372. With 0 items, -1/3 truncates to 0, so one row is still reserved.
-		scrollH = itemH * ((num - 1) / 3 + 1);
+		// The row of the last item is the row count. For example, 7 items in three columns give
+		// 6/3+1 = 3 rows, for a height of 372. One row is reserved even with 0 items, where a
+		// single column would otherwise give -1/1+1 = 0 rows.
+		scrollH = itemH * Mathf.Max(1, getRow(num));
 	}
 
 	private StorageItem addItem(int num){
@@ -38,16 +62,34 @@
 	}
 
 	private void SetItemPosition(Transform tr, int num){
-		int row = ((num - 1) / 3 + 1);
+		int row = getRow(num);
+		int column = (num - 1) % getColumnCount();
 		float spaceY = 3f;
 
 
-		// num is 1-based. For example, item 5 sits in row 2 and in column 4%3 = 1, at x = -144.
+		// num is 1-based and column is 0-based. For example, with three columns item 5 sits in
+		// row 2 and in column 4%3 = 1, at x = -292+148 = -144.
 		// With scrollH at 372, y = 186-62-127 = -3.
-		float x = PREX[(num - 1) % 3];
+		float x = firstX + (itemW + spaceX) * column;
 		float y = (scrollH /2) - (itemH / 2) - (spaceY + itemH) * (row - 1);
 
 		tr.localPosition = new Vector3(x, y, 0f);
+	}
+
+	// Changes the number of cells per row and moves the cells already there. Their types and counts
+	// are left alone.
+	public void setColumnCount(int num){
+		columnCount = num;
+
+		// Before Awake there are no cells to move, and the next refresh uses the new value.
+		if(lsItem == null){
+			return;
+		}
+
+		InitScrollView(lsItem.Count);
+		for(int i = 0; i < lsItem.Count; i ++){
+			SetItemPosition(lsItem[i].transform, i + 1);
+		}
 	}
 
 	//README 刷新仓库,将物品数量完整展现
@@ -79,8 +121,8 @@
 				lsItem.Add(item);
 			}else{
 				item = lsItem[i];
-				// Reused cells are moved again, because the scroll height and their order can
-				// change between refreshes.
+				// Reused cells are moved again, because the scroll height, the column count and
+				// their order can change between refreshes.
 				SetItemPosition(item.transform, i + 1);
 			}
 			item.setType(id);
